While a job is still running, the chart is allowed to keep showing obsolete data until new data arrives. Today that does not work for a visible output that has no latest data yet: its series stays on the chart, but its curve is blanked and stops counting towards the axis ranges. Such an output should keep the curve it already shows, with the axes still fitted to it, until newer data replaces it. A kept curve should look clearly faded so nobody takes it for the current result, and return to full strength once fresh data is drawn.

The update method receives allowObsoleteDataToPersist, and its comments state the intent: series are removed only when obsolete data may not persist, and otherwise a series whose output is hidden or has no data stays on the chart. The series object does stay. Its points do not, and the points are what the person at the screen is looking at.

The cause is in how the points are chosen. For every visible output, dataPointCollection starts as an empty list, and the Curve and Waveform branches fill it only when latestData is not null. Whatever comes out is assigned to ItemsSource, whether the series is new or has been there for a while. So an existing series with no latest data is handed an empty list, and the persistence flag plays no part in that choice.

An example makes it concrete. Suppose an output already shows the points (1, 2) and (10, 4), persistence is allowed, and latestData is null. Under the present lines dataPointCollection has zero entries, AddSeriesToExtentCalculations gets zero entries, and ItemsSource becomes that empty list. The title and brush are still set, so the series survives as a named but empty curve. With the new behaviour the same two points are found on the existing series, go to the extent calculation, and stay bound.

The axis side matters as much as the points. The extents are reset before the loop, so anything not fed in again has no say in the ranges. If I merely skipped the output when its data is null, the old curve would remain, but the axes would be fitted to the other outputs and the kept curve could fall partly or wholly outside them. That rules out a simple continue at the top of the loop. The kept points have to travel the same path as fresh ones.

I also considered remembering the last non-null data per output in another dictionary and rebuilding the points from it. That would be a second copy of something the chart already holds, and it would need clearing whenever a series is removed. The list bound to ItemsSource is already the exact record of what is drawn, and the two logarithmic handlers already read it back through a cast. Reading it in a third place justifies one small helper, GetPlottedDataPoints, used by all three.

Keeping points brings a new risk: an old curve beside fresh ones could pass for the current result. Hence the fading. Opacity is an ordinary property of a visual element, it leaves the brush and marker brush alone, and it does not disturb the label in Title. I prefer it to a text suffix, because the title probably also feeds the popup and a changed label there would be surprising. I settle on 0.35 for a kept curve and 1.0 for a current one. Whether the legend swatch fades too depends on the chart library and should be checked on screen.

The opacity is set on every pass for every visible output, not only when a curve becomes obsolete. That is how the curve recovers. Continuing the example, when the output next delivers the single point (1, 3), the new list holds one entry, the obsolete flag is false, and the opacity goes from 0.35 back to 1.0 in the same pass that replaces the points. No separate record of faded series is needed.

Logarithmic axes need care. Fresh points take their absolute flags from the bucket's axes each time they are built, and kept points skip that construction. The log-change handlers normally keep bound points in step, but the output's axis settings could probably also change between jobs without a handler running. So GetPersistingDataPoints reads IsLogarithmic again for both axes and sets the flags in place, exactly as the handlers do. A kept point with Y of -2 is therefore marked absolute if its Y axis is logarithmic by then.

An output that has never been drawn is a separate case. With persistence allowed and no data there is nothing to keep, so the result is an empty list, and the series is created empty as it is today. I do not want it faded, since it shows no obsolete data. The flag is therefore true only when the kept list contains points, which also covers a series that was created empty and is still waiting for its first result.

When persistence is not allowed, nothing should differ. A null latestData still yields an empty list, and the existing series is still in the set to be removed, because an output leaves that set only when it has data. The wipe at the end then takes it off the chart. Hidden outputs are not touched either: they never enter the loop, so while persistence is allowed their series keep the points and opacity they had, and they still do not influence the axis ranges.

The unsupported type check must not be weakened. Today a bucket that is neither Curve nor Waveform throws InvalidOperationException even when latestData is null, because the type is tested before the data. I keep that order in CreateDataPoints and call it before looking for points to keep, so a wrong bucket type still stops the update and never slips through the persistence path.

As for structure, the loop body nests the type branches, the null checks and the whole series construction, and a third source of points would make it hard to follow. I move the conversion of data to CreateDataPoints and the construction of a series with its cursor manager to CreateSeries. The loop then reads as choosing points, feeding the extents, finding or creating the series, and dressing it. The construction keeps its order, marker choice, member paths and DataPointClicked subscription, and the cursor manager is still registered only together with a new series.

Binding deserves a word. For a kept curve, the list assigned to ItemsSource is the very instance already there, so the assignment should not make the chart rebuild anything. The flags may be written on points that are currently displayed, but the handlers already do that on the same list, so it introduces no new kind of update. All the helpers are private, and the signature of the overridden method stays as it is.

A test should draw an output with two points, then run an update with persistence allowed and no latest data, and check that the same two points are bound, that they reach the extents, and that the opacity is 0.35. A following update with data should give the new points at 1.0. Another should run the no-data update with persistence denied and expect the series and its cursor manager to be gone. Two smaller cases complete it: a never-drawn output stays empty at 1.0, and a kept curve picks up the absolute flags of an axis that is logarithmic at the time of the update.

@@ -14,6 +14,11 @@
 
         private Dictionary<string, ScatterLineSeriesCursorManager> _CursorManagers = new Dictionary<string, ScatterLineSeriesCursorManager>();
 
+        // A curve that is kept while newer data is awaited is drawn faded, so that it is not
+        // mistaken for the current result.
+        private const double ObsoleteSeriesOpacity = 0.35;
+        private const double CurrentSeriesOpacity = 1.0;
+
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         protected override void HandleNewDataAvailable(int newResultCollectionID, int currentResultCollectionID, bool allowObsoleteDataToPersist)
@@ -59,7 +64,8 @@
             var outputSeriesKVPSToRemove = new HashSet<string>(_OutputSeriesKVPs.Keys);
 
             // The extents are cleared before any series is added again, so an output that is
-            // hidden or removed no longer affects the axis ranges.
+            // hidden or removed no longer affects the axis ranges. A visible output that keeps its
+            // obsolete points feeds them in again below.
             axisExtentsManager.ResetExtents();
             annotationManager.HandleNewDataAvailable(annotationData);
 
@@ -88,86 +94,26 @@
                 }
                 else
                 {
-                    List<DataPointWithAbsOption> dataPointCollection = new List<DataPointWithAbsOption>();
-
-                    if (dataContext.BucketParameters.BucketParametersType == BucketParametersType.Curve)
-                    {
-                        if (latestData != null)
-                        {
-                            //This process can be relatively expensive for wave form protocols.  It would be nice to not have to do it because
-                            //we know the output hasn't changed, however we run this when the time slider changes or something and the output data often
-                            //doesn't change because its of an old result collection
-                            bool xIsAbsolute = dataContext.BucketParameters.GetXAxis(output.XAxisRank).IsLogarithmic;
-                            bool yIsAbsolute = dataContext.BucketParameters.GetYAxis(output.YAxisRank).IsLogarithmic;
-                            // On a logarithmic axis the points are given absolute values, because
-                            // a log axis cannot show signed values; the scale is read from the
-                            // bucket, as the log-change handlers do.
-                            dataPointCollection = ((Curve)latestData).DataPoints
-                                .Select(dp => new DataPointWithAbsOption(dp.Item1, dp.Item2, xIsAbsolute, yIsAbsolute))
-                                .ToList();
-                        }
-                    }
-                    else if (dataContext.BucketParameters.BucketParametersType == BucketParametersType.Waveform)
-                    {
-                        if (latestData != null)
-                        {
-                            // Waveform points follow the axis scale as curve points do.
-                            bool xIsAbsolute = dataContext.BucketParameters.GetXAxis(output.XAxisRank).IsLogarithmic;
-                            bool yIsAbsolute = dataContext.BucketParameters.GetYAxis(output.YAxisRank).IsLogarithmic;
-                            dataPointCollection = ((Waveform)latestData).DataPoints
-                                .Select(dp => new DataPointWithAbsOption(dp.Item1, dp.Item2, xIsAbsolute, yIsAbsolute))
-                                .ToList();
-                        }
-                    }
-                    else
-                    {
-                        // Only Curve and Waveform data can be drawn here. Any other parameter type
-                        // stops the update.
-                        throw new InvalidOperationException();
-                    }
-
-                    // An output with no latest data gives an empty series, which the extents
-                    // ignore.
+                    List<DataPointWithAbsOption> dataPointCollection = CreateDataPoints(latestData, output);
+
+                    // While obsolete data may persist, an output that has no data yet keeps the
+                    // points it already shows instead of being blanked.
+                    bool showsObsoleteData = false;
+                    if (allowObsoleteDataToPersist && latestData == null)
+                    {
+                        dataPointCollection = GetPersistingDataPoints(outputName, output);
+                        showsObsoleteData = dataPointCollection.Any();
+                    }
+
+                    // An output with neither latest data nor kept points gives an empty series,
+                    // which the extents ignore.
                     axisExtentsManager.AddSeriesToExtentCalculations(dataPointCollection, output.XAxisRank, output.YAxisRank, outputName);
 
                     ScatterLineSeries scatterLineSeriesForOutput;
 
                     if (!_OutputSeriesKVPs.TryGetValue(outputName, out scatterLineSeriesForOutput))
                     {
-                        scatterLineSeriesForOutput = new ScatterLineSeries
-                        {
-                            Thickness = 2,
-                        };
-
-                        if (dataContext.BucketParameters.BucketParametersType == BucketParametersType.Waveform)
-                        {
-                            scatterLineSeriesForOutput.MarkerType = MarkerType.None;
-                        }
-                        else
-                        {
-                            scatterLineSeriesForOutput.MarkerType = MarkerType.Circle;
-                        }
-
-                        scatterLineSeriesForOutput.XMemberPath = "DisplayX";
-                        scatterLineSeriesForOutput.YMemberPath = "DisplayY";
-
-                        // The cursor manager is created only together with a new series, so
-                        // _CursorManagers and _OutputSeriesKVPs share the same keys.
-                        ScatterLineSeriesCursorManager slsCursorManager = new ScatterLineSeriesCursorManager(
-                            chart,
-                            scatterLineSeriesForOutput,
-                            (DataPoint i) => i.X,
-                            (DataPoint i) => i.Y,
-                            AxisTypeToSIUnitType(dataContext.BucketParameters.GetXAxis(output.XAxisRank).AxisType),
-                            AxisTypeToSIUnitType(dataContext.BucketParameters.GetYAxis(output.YAxisRank).AxisType),
-                            popup,
-                            popupSeriesTitle,
-                            popupDataPointCoordinates
-                        );
-
-                        slsCursorManager.DataPointClicked += CursorManager_DataPointClicked;
-
-                        _CursorManagers.Add(outputName, slsCursorManager);
+                        scatterLineSeriesForOutput = CreateSeries(outputName, output);
                     }
 
                     scatterLineSeriesForOutput.XAxis = axisExtentsManager.GetCorrespondingXAxis(output.XAxisRank);
@@ -184,6 +130,10 @@
 
                     scatterLineSeriesForOutput.ItemsSource = dataPointCollection;
 
+                    // The opacity is set on every pass, so a faded curve returns to full strength
+                    // as soon as new data is drawn.
+                    scatterLineSeriesForOutput.Opacity = showsObsoleteData ? ObsoleteSeriesOpacity : CurrentSeriesOpacity;
+
                     // The series is added to the chart and the dictionary only after its axes,
                     // brush and ItemsSource are set. Existing series are only updated in place, so
                     // each series is in chart.Series once.
@@ -196,7 +146,8 @@
             }
 
             // Series are removed only when obsolete data may not persist. Otherwise series for
-            // outputs that are hidden or have no data stay on the chart.
+            // outputs that are hidden or have no data stay on the chart with the points they
+            // already show.
             if (!allowObsoleteDataToPersist)
             {
                 //If we wipe out obsolete data, this is a where we do it...
@@ -222,6 +173,117 @@
         }
 
         /// <summary>
+        /// Converts the latest data of an output into the points to draw. An output without data gives an empty list.
+        /// </summary>
+        private List<DataPointWithAbsOption> CreateDataPoints(object latestData, OutputParameters output)
+        {
+            bool isCurve = dataContext.BucketParameters.BucketParametersType == BucketParametersType.Curve;
+
+            if (!isCurve && dataContext.BucketParameters.BucketParametersType != BucketParametersType.Waveform)
+            {
+                // Only Curve and Waveform data can be drawn here. Any other parameter type
+                // stops the update.
+                throw new InvalidOperationException();
+            }
+
+            if (latestData == null)
+            {
+                return new List<DataPointWithAbsOption>();
+            }
+
+            // On a logarithmic axis the points are given absolute values, because a log axis
+            // cannot show signed values; the scale is read from the bucket, as the log-change
+            // handlers do.
+            bool xIsAbsolute = dataContext.BucketParameters.GetXAxis(output.XAxisRank).IsLogarithmic;
+            bool yIsAbsolute = dataContext.BucketParameters.GetYAxis(output.YAxisRank).IsLogarithmic;
+
+            //This process can be relatively expensive for wave form protocols.  It would be nice to not have to do it because
+            //we know the output hasn't changed, however we run this when the time slider changes or something and the output data often
+            //doesn't change because its of an old result collection
+            if (isCurve)
+            {
+                return ((Curve)latestData).DataPoints
+                    .Select(dp => new DataPointWithAbsOption(dp.Item1, dp.Item2, xIsAbsolute, yIsAbsolute))
+                    .ToList();
+            }
+
+            return ((Waveform)latestData).DataPoints
+                .Select(dp => new DataPointWithAbsOption(dp.Item1, dp.Item2, xIsAbsolute, yIsAbsolute))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the points an output already shows, or an empty list if it has not been drawn before.
+        /// </summary>
+        private List<DataPointWithAbsOption> GetPersistingDataPoints(string outputName, OutputParameters output)
+        {
+            ScatterLineSeries existingSeries;
+            List<DataPointWithAbsOption> persistingPoints = null;
+
+            if (_OutputSeriesKVPs.TryGetValue(outputName, out existingSeries))
+            {
+                persistingPoints = GetPlottedDataPoints(existingSeries);
+            }
+
+            if (persistingPoints == null)
+            {
+                return new List<DataPointWithAbsOption>();
+            }
+
+            // Kept points are not rebuilt, so their flags are brought in line with the axes here.
+            bool xIsAbsolute = dataContext.BucketParameters.GetXAxis(output.XAxisRank).IsLogarithmic;
+            bool yIsAbsolute = dataContext.BucketParameters.GetYAxis(output.YAxisRank).IsLogarithmic;
+            foreach (DataPointWithAbsOption dp in persistingPoints)
+            {
+                dp.XIsAbsolute = xIsAbsolute;
+                dp.YIsAbsolute = yIsAbsolute;
+            }
+
+            return persistingPoints;
+        }
+
+        private static List<DataPointWithAbsOption> GetPlottedDataPoints(ScatterLineSeries series)
+        {
+            return (List<DataPointWithAbsOption>)series.ItemsSource;
+        }
+
+        /// <summary>
+        /// Creates the series for an output together with its cursor manager.
+        /// </summary>
+        private ScatterLineSeries CreateSeries(string outputName, OutputParameters output)
+        {
+            bool isWaveform = dataContext.BucketParameters.BucketParametersType == BucketParametersType.Waveform;
+
+            ScatterLineSeries series = new ScatterLineSeries
+            {
+                Thickness = 2,
+                MarkerType = isWaveform ? MarkerType.None : MarkerType.Circle,
+                XMemberPath = "DisplayX",
+                YMemberPath = "DisplayY",
+            };
+
+            // The cursor manager is created only together with a new series, so
+            // _CursorManagers and _OutputSeriesKVPs share the same keys.
+            ScatterLineSeriesCursorManager slsCursorManager = new ScatterLineSeriesCursorManager(
+                chart,
+                series,
+                (DataPoint i) => i.X,
+                (DataPoint i) => i.Y,
+                AxisTypeToSIUnitType(dataContext.BucketParameters.GetXAxis(output.XAxisRank).AxisType),
+                AxisTypeToSIUnitType(dataContext.BucketParameters.GetYAxis(output.YAxisRank).AxisType),
+                popup,
+                popupSeriesTitle,
+                popupDataPointCoordinates
+            );
+
+            slsCursorManager.DataPointClicked += CursorManager_DataPointClicked;
+
+            _CursorManagers.Add(outputName, slsCursorManager);
+
+            return series;
+        }
+
+        /// <summary>
         /// Allows the cursor managers access to an event that allows them to inform the CalcManager when a data point from
         /// an output series was selected by the person using the application
         /// </summary>
@@ -270,7 +332,7 @@
             {
                 OutputParameters output = dataContext.BucketParameters.Outputs.First(o => o.Name == kvp.Key);
                 ChartAxis callingAxis = dataContext.BucketParameters.GetXAxis(output.XAxisRank);
-                List<DataPointWithAbsOption> theCollection = (List<DataPointWithAbsOption>)kvp.Value.ItemsSource;
+                List<DataPointWithAbsOption> theCollection = GetPlottedDataPoints(kvp.Value);
                 if (theCollection == null)
                 {
                     continue;
@@ -292,7 +354,7 @@
             {
                 OutputParameters output = dataContext.BucketParameters.Outputs.First(o => o.Name == kvp.Key);
                 ChartAxis callingAxis = dataContext.BucketParameters.GetYAxis(output.YAxisRank);
-                List<DataPointWithAbsOption> theCollection = (List<DataPointWithAbsOption>)kvp.Value.ItemsSource;
+                List<DataPointWithAbsOption> theCollection = GetPlottedDataPoints(kvp.Value);
                 if (theCollection == null)
                 {
                     continue;
